The proposal revision types can hold what happened in each revision, but they cannot say what last happened to a component. A revision has no place for a removed component, recording a second change for the same component means combining the flags by hand, and the history offers no way to get the latest state per component in a given revision order. A component that was both added and changed in quantity also fails a plain comparison with "added". Please let these types answer those questions themselves. Code that fills or reads them today must keep working unchanged.

The three types here are meant to work together. ProposalRevisionHistory maps a Guid to a ProposalRevision, a ProposalRevision maps a component Guid to a ComponentChange, and ComponentRevision is the final answer: the last change of a component, with its author and a deletion marker. The step from the first two to the third is missing. The history class has an empty body and ProposalRevision offers only AuthorName on top of the dictionary, so any code that wants a ComponentRevision has to derive it itself.

The most obvious gap is deletion. ComponentRevision has IsDeleted, but a ProposalRevision is only a dictionary of ComponentChange values, and that enum has no member for a removed component. If a component is taken out in a revision, the best a loader can do is leave it out, and that looks exactly like a component nobody touched. The information is lost before anyone can set IsDeleted from it.

The second gap is combining. The enum is documented as flags, with Added as 1 and Quantity as 2, so 3 means both. The dictionary does nothing to help with that. Calling Add twice for one component throws, and assigning through the indexer replaces the first value with the second. Recording Added and then Quantity through the indexer leaves 2, and the fact that the component is new has gone.

I considered adding a Deleted flag to the enum, since that would need no extra storage. I decide against it. The enum is marked as script relevant, so customer scripts probably depend on its members, and a combined value such as added plus deleted would have no clear meaning. ComponentRevision already keeps deletion outside the flags, so I follow that split: ProposalRevision gets a private set of deleted component ids next to its dictionary entries.

Recording then becomes two operations. RecordChange reads the known flags, which are zero when there is no entry, combines them with the new ones and stores the result; it also takes the component out of the deleted set. RecordDeletion removes the dictionary entry and puts the id into the set. Whichever comes last wins, so a component that is removed and then added again within one revision ends up as added, and one that is added and then removed ends up as deleted.

Existing code writes straight to the dictionary; the change search, for example, calls Add with ComponentChange.New. That must keep working, so I cannot assume every write passes through RecordChange. It can therefore happen that an id sits in the deleted set and also has a dictionary entry. Because RecordDeletion always drops the entry, an entry that exists alongside a deletion must have been written afterwards. GetComponentRevisions therefore writes the deletions first and lets the dictionary entries overwrite them, which gives the correct last state in that case as well.

For the history the difficult part is order. A Dictionary gives no promise about enumeration order, and nothing in ProposalRevision carries a number or a date. I could add a revision number, but loaders that do not set it would leave every revision at zero, and the result would then be arbitrary without anyone noticing. So GetLatestComponentRevisions takes the history keys from the caller, oldest first. A key without an entry is skipped, because a revision in which nothing was recorded may reasonably be absent from the history.

A concrete case: the older revision records Added and then Quantity for component X, and the newer one removes X. Under the present lines the older revision holds 2 if the indexer is used, the newer one holds nothing for X, and walking the entries suggests X is still there with a changed quantity. With the new members the older revision holds 3, the newer one marks X as deleted, and the history returns a ComponentRevision for X with IsDeleted true, Change zero and the newer revision's author. If only the older key is passed, X comes back with Change 3 and the older author.

That value 3 leads to the last weakness. The print code compares Change with Created, which is Added and so 1, and 3 == 1 is false, so a component that is new and also changed in quantity is not recognised as new. I add IsAdded and IsQuantityChanged to ComponentRevision, each testing its own flag, and say in the enum comment that single flags should be tested. Moving those comparisons over is a separate step outside these types; until then they behave as they do now.

The same print code checks for Created first and only then looks at IsDeleted. For that reason a deleted component must leave Change at zero and not carry over its earlier flags; otherwise a component with Added would be handled as new before the deletion is even considered. Building a fresh ComponentRevision with only IsDeleted and AuthorName set gives exactly that.

Serialization needs some care because the classes carry DataContract. None of the new members is a DataMember, so the data contract does not change. It also means the deleted ids do not travel with a serialized revision, just as AuthorName is not marked as a member; the latest state has to be computed on the side that recorded it. A data contract object can be created without its initialisers running, so the set is created on first use in RecordDeletion and treated as empty elsewhere when it is null.

Tests should pin down the combined value 3, deletion after a change, a change after a deletion, and a direct Add after RecordDeletion, which must yield a live component. For the history I want one test that passes the same two keys in both orders and expects different results, and one with an unknown key that is ignored. Finally, a ComponentRevision with Change 3 should report both IsAdded and IsQuantityChanged, and a deleted one neither.

@@ -55,17 +55,36 @@
     [DataContract]
     public class ProposalRevisionHistory : Dictionary<Guid, ProposalRevision>
     {
+        /// <summary>
+        /// Returns the latest change of every component touched by the given revisions.
+        /// The dictionary itself has no order, so the caller passes the keys, oldest first.
+        /// Keys without an entry are skipped.
+        /// </summary>
+        public Dictionary<Guid, ComponentRevision> GetLatestComponentRevisions(IEnumerable<Guid> keysOldestFirst)
+        {
+            var latest = new Dictionary<Guid, ComponentRevision>();
+            foreach (var key in keysOldestFirst)
+            {
+                ProposalRevision revision;
+                if (!TryGetValue(key, out revision))
+                    continue;
 
+                foreach (var entry in revision.GetComponentRevisions())
+                    latest[entry.Key] = entry.Value;
+            }
+            return latest;
+        }
     }
 
     /// <summary>
-    /// Modifikationen zu einer Revisionsnummer. Dabei kann jede Component betrachtet werden
+    /// Modifikationen zu einer Revisionsnummer. Dabei kann jede Component betrachtet werden.
+    /// Gelöschte Komponenten werden getrennt von den Einträgen geführt.
     /// </summary>
     [DataContract]
     public class ProposalRevision : Dictionary<Guid, ProposalRevision.ComponentChange>
     {
         /// <summary>
-        /// Komponentenänderung
+        /// Komponentenänderung. Löschungen sind kein Flag, siehe RecordDeletion.
         /// </summary>
         [Flags]
         [ZENSANIA.LeegooBuilder.Common.DataTransferObjects.IsScriptRelevant]
@@ -73,7 +92,8 @@
         {
             /// <summary>
             /// Flag values are powers of two so a component can be both added and changed in
-            /// quantity, e.g. 3 means Added | Quantity.
+            /// quantity, e.g. 3 means Added | Quantity. Test single flags instead of comparing
+            /// the whole value.
             /// </summary>
             Added = 1,
             Quantity = 2,
@@ -86,13 +106,56 @@
         }
 
         /// <summary>
+        /// Created on first use, since deserialized instances may skip field initialisers.
+        /// </summary>
+        private HashSet<Guid> _deletedComponents;
+
+        /// <summary>
         /// Defaults to an empty string so readers never meet a null author.
         /// </summary>
         public string AuthorName { get; set; } = "";
+
+        /// <summary>
+        /// Adds the flags to those already known for the component and revokes a deletion.
+        /// </summary>
+        public void RecordChange(Guid componentId, ComponentChange change)
+        {
+            ComponentChange known;
+            TryGetValue(componentId, out known);
+            this[componentId] = known | change;
+            _deletedComponents?.Remove(componentId);
+        }
+
+        /// <summary>
+        /// Marks the component as deleted and drops its changes from this revision.
+        /// </summary>
+        public void RecordDeletion(Guid componentId)
+        {
+            if (_deletedComponents == null)
+                _deletedComponents = new HashSet<Guid>();
+
+            Remove(componentId);
+            _deletedComponents.Add(componentId);
+        }
+
+        /// <summary>
+        /// Returns the final state of every component touched in this revision.
+        /// </summary>
+        public Dictionary<Guid, ComponentRevision> GetComponentRevisions()
+        {
+            var result = new Dictionary<Guid, ComponentRevision>();
+            foreach (var componentId in _deletedComponents ?? new HashSet<Guid>())
+                result[componentId] = new ComponentRevision { IsDeleted = true, AuthorName = AuthorName };
+
+            // An entry next to a deletion was written after it, so the entry wins.
+            foreach (var entry in this)
+                result[entry.Key] = new ComponentRevision { Change = entry.Value, AuthorName = AuthorName };
+            return result;
+        }
     }
 
     /// <summary>
-    /// Die letzte Änderung aller Komponenten
+    /// Die letzte Änderung einer Komponente
     /// </summary>
     [DataContract]
     public class ComponentRevision
@@ -105,6 +168,16 @@
 
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// True if the component is new, whether or not its quantity changed as well.
+        /// </summary>
+        public bool IsAdded => (Change & ProposalRevision.ComponentChange.Added) != 0;
+
+        /// <summary>
+        /// True if the quantity changed, whether or not the component is new as well.
+        /// </summary>
+        public bool IsQuantityChanged => (Change & ProposalRevision.ComponentChange.Quantity) != 0;
+
         public string AuthorName { get; set; } = "";
     }
 }
